Screen31's point boxes each call SetValuetoTag with ScrN and a number typed out by hand. Nothing in code states that the page's points run from 29 to 56, so a new box or script can write any number to ScrN without notice. The Graf trend buttons and Data_log alarm buttons likewise each repeat their box's fixed second argument, 1 or 0, and spell out command names freely. A point outside the page's range, or an unknown command, should be refused with a false result and nothing written. Each rule should be stated once, so there is one checked way to select a point and one for each history box.

Every Screen31 point handler today is the same line with a different literal, SetValuetoTag(ScrN, N), for N from 56 down to 29. The comment on the 56 handler and the summary on the 29 handler are the only places that say what the range is. Nothing in code connects the number in the handler's name to the number it writes. If a 57th box is added, or some other page or script wants to select a Screen31 point, it has to copy the call. Whatever integer it passes goes straight into ScrN.

The history-box buttons have the same shape. The eight Graf trend handlers each call SetHistoricalTrendBox with a command string and 1. The five Data_log alarm handlers each call SetHistoricalAlarmBox with a command string and 0. The fixed second argument is stated only in comments, and it is repeated in every body. The set of command names each box accepts exists only as the union of the string literals scattered across those handlers. A misspelled name such as "Zoomin" would be passed through unchanged. What the box does with it probably amounts to nothing, and nothing tells the caller.

So I want one entry per kind of call. Screen31SelectPoint takes a point number. It writes nothing and returns false when the number lies outside 29 to 56. Otherwise it calls SetValuetoTag(ScrN, point) and returns true. GrafTrendCommand takes a command name and looks it up in a fixed list. The list holds FirstPage, PreviousPage, NextPage, LastPage, ZoomIn, ZoomOut, SetZoomRate and SearchByTime, exactly the eight names the trend buttons use. For a name in the list it calls SetHistoricalTrendBox(command, 1) and returns true, and for any other name it returns false. Data_logAlarmCommand works the same way for UpdateHistorical, PageDown, PageUp, LastPage and FirstPage, passing 0.

The named handlers stay, with the same names and the same void signatures. Other parts of the program call handlers on MainForm directly by name, as the Screen32 and Screen35 handler files do, so any of these might be reached the same way. Each handler body becomes a call to the matching helper with its own number or command. Each handler still ends up making exactly the call it makes today.

I considered folding the point handlers into a lookup table keyed by control name and dispatching through it. That would change how the handlers are reached and would mean giving up the public methods. Callers depend on those methods, so a table is the wrong tool. The helpers keep every existing entry point and only move the repeated call and its rule into one method.

The range check uses two named constants, Screen31FirstPoint at 29 and Screen31LastPoint at 56, compared inclusively. Example: Screen31SelectPoint(41) passes both comparisons, writes 41 to ScrN and returns true. That is the same write the point 41 handler makes today. Screen31SelectPoint(57) fails the upper comparison, leaves ScrN untouched and returns false. Today a hand-copied SetValuetoTag(ScrN, 57) would simply write 57. The boundaries both count as points: 29 and 56 are accepted, 28 and 57 are refused.

Button6 and Button7 are the cases to watch. Button6 goes to Screen1 and then writes 0 to ScrN. Button7 writes 100 to ScrN and then goes to Screen32. Both values lie outside 29 to 56, so routing them through Screen31SelectPoint would silently drop the writes. That would change navigation behaviour. They keep calling SetValuetoTag directly, in their current order. I only extend their comments to say why they bypass the check, and the helper's summary names them too. This way nobody later "tidies" them into the helper.

For the command lists I use a static readonly string array and System.Array.IndexOf. The file already qualifies framework types with their full names, as in System.Windows.Forms.Form, so spelling out System.Array keeps that style and needs no new using. A null command returns -1 from IndexOf because the arrays hold no null, so null is refused like any other unknown name. Matching is ordinal and case-sensitive. That is right here, because the names are the exact strings the handlers send today.

LastPage and FirstPage appear in both the trend list and the alarm list. That is intended: each box has its own list, and the same name means the corresponding action on each box. The GrafButton17 comment still says Function2 issues the same "LastPage" with 1 when AutoScr is set. That stays true, since Function2 lives elsewhere and probably still calls SetHistoricalTrendBox directly. I do not touch it.

The helpers return bool, and the void handlers discard the result. That is legal C#, and it leaves every handler's behaviour exactly as it is now, because each handler passes a value the helper accepts. Example: GrafButton18_Released calls GrafTrendCommand("ZoomOut"). ZoomOut is in the list, so it calls SetHistoricalTrendBox("ZoomOut", 1), the same call it makes now. Data_logButton34_Clicked calls Data_logAlarmCommand("PageDown"), which calls SetHistoricalAlarmBox("PageDown", 0), also unchanged.

Several comments become wrong once the bodies change, so I mend them. The file header says the point boxes "pass their own number with ScrN to SetValuetoTag". It needs to say they pass it through the checked method. The class summary says each body is the control's own script, which is no longer literally true for the point, trend and alarm handlers. The comment inside the 56 handler describes the call it makes. The Released summary above GrafButton20 says the buttons "always pass 1". The comment in Data_logButton35 says every alarm button "passes 0". Each should now say where that fixed argument lives. The summary on the 29 handler still holds and stays.

The constants and arrays are private because they describe this page's rules, not something other files should read. The three methods are public, because the point of the change is that other scripts and pages get a checked way in. Exposing them that way also matches how the rest of MainForm's handlers are public.

A test should pin down a few things. Screen31SelectPoint must accept 29, 41 and 56, writing each to ScrN. It must reject 28, 57, 0 and 100, returning false with ScrN left unchanged. Each of the 28 point handlers must still write its own number. Button6 must still write 0 and Button7 must still write 100. GrafTrendCommand must accept all eight names with 1 and reject an unknown name and null without calling SetHistoricalTrendBox. Data_logAlarmCommand needs the same checks for its five names with 0. A test harness already constructs MainForm, so these can be driven from there, probably by observing the tag write and the box calls.

Nothing else in the file changes. The cool_popup, Screen5 and Graf page-navigation handlers keep their comment-only bodies. Login, Logout, Pref, Data_Log, SaveScreentoFile and StartScheduler calls stay as they are. The Screen31Button8 Pressed log entry is untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps each click, press or release on these pages to a single MainForm call. Screen31's numbered
- * digital boxes pass their own number with ScrN to SetValuetoTag, and its navigation buttons pair
- * a page change with a fixed ScrN value. Graf and Data_log buttons send named commands to the
- * historical trend box and the historical alarm box.
+ * digital boxes pass their own number through Screen31SelectPoint, which checks it against the
+ * page's 29–56 range before handing it with ScrN to SetValuetoTag, and its navigation buttons pair
+ * a page change with a fixed ScrN value. Graf and Data_log buttons send named commands through
+ * GrafTrendCommand and Data_logAlarmCommand, which hold each box's fixed second argument and the
+ * list of commands it takes.
  */
 namespace GeneratedForm {
     using System.ComponentModel;
@@ -12,8 +14,9 @@
         /// <summary>
         /// The handlers of the pages and popups that nothing in this program creates (Screen31,
         /// Screen2, Screen5, Graf, the cool_popup family and Data_log). Each body is the control's
-        /// own script; a statement naming a page or tag that MainForm does not hold stands as a
-        /// comment.
+        /// own script, except that the repeated point-box, trend-box and alarm-box calls go through
+        /// one checked method per box; a statement naming a page or tag that MainForm does not hold
+        /// stands as a comment.
         /// </summary>
         public void Screen31Button8_Clicked() {
             // TurnBitOn(stop_alarm,0): MainForm holds no tag stop_alarm.
@@ -26,99 +29,119 @@
             this.LogEvent("Set define", "Польз.", "Заквитировано");
         }
         public void Screen31DigitalBox_point__56_Clicked() {
-            // Each point box gives SetValuetoTag the ScrN tag and its own number; every number
-            // here, 29 to 56, is above the 1–24 range Function3_3 and Function4_4 handle.
-            this.SetValuetoTag(ScrN, 56);
+            // Each point box hands its own number to Screen31SelectPoint, which gives SetValuetoTag
+            // the ScrN tag and that number; every number here, 29 to 56, is above the 1–24 range
+            // Function3_3 and Function4_4 handle.
+            this.Screen31SelectPoint(56);
         }
         public void Screen31DigitalBox_point__55_Clicked() {
-            this.SetValuetoTag(ScrN, 55);
+            this.Screen31SelectPoint(55);
         }
         public void Screen31DigitalBox_point__54_Clicked() {
-            this.SetValuetoTag(ScrN, 54);
+            this.Screen31SelectPoint(54);
         }
         public void Screen31DigitalBox_point__53_Clicked() {
-            this.SetValuetoTag(ScrN, 53);
+            this.Screen31SelectPoint(53);
         }
         public void Screen31Button6_Clicked() {
             // Goes to Screen1 before passing 0 for ScrN; 0 matches no point in Function3_3 or
-            // Function4_4.
+            // Function4_4, and lies outside 29 to 56, so it goes to SetValuetoTag directly rather
+            // than through Screen31SelectPoint.
             this.GotoPage(this.Screen1);
             this.SetValuetoTag(ScrN, 0);
         }
         public void Screen31DigitalBox_point__52_Clicked() {
-            this.SetValuetoTag(ScrN, 52);
+            this.Screen31SelectPoint(52);
         }
         public void Screen31DigitalBox_point__51_Clicked() {
-            this.SetValuetoTag(ScrN, 51);
+            this.Screen31SelectPoint(51);
         }
         public void Screen31DigitalBox_point__50_Clicked() {
-            this.SetValuetoTag(ScrN, 50);
+            this.Screen31SelectPoint(50);
         }
         public void Screen31DigitalBox_point__49_Clicked() {
-            this.SetValuetoTag(ScrN, 49);
+            this.Screen31SelectPoint(49);
         }
         public void Screen31DigitalBox_point__48_Clicked() {
-            this.SetValuetoTag(ScrN, 48);
+            this.Screen31SelectPoint(48);
         }
         public void Screen31DigitalBox_point__47_Clicked() {
-            this.SetValuetoTag(ScrN, 47);
+            this.Screen31SelectPoint(47);
         }
         public void Screen31DigitalBox_point__46_Clicked() {
-            this.SetValuetoTag(ScrN, 46);
+            this.Screen31SelectPoint(46);
         }
         public void Screen31DigitalBox_point__45_Clicked() {
-            this.SetValuetoTag(ScrN, 45);
+            this.Screen31SelectPoint(45);
         }
         public void Screen31DigitalBox_point__44_Clicked() {
-            this.SetValuetoTag(ScrN, 44);
+            this.Screen31SelectPoint(44);
         }
         public void Screen31DigitalBox_point__43_Clicked() {
-            this.SetValuetoTag(ScrN, 43);
+            this.Screen31SelectPoint(43);
         }
         public void Screen31DigitalBox_point__42_Clicked() {
-            this.SetValuetoTag(ScrN, 42);
+            this.Screen31SelectPoint(42);
         }
         public void Screen31DigitalBox_point__41_Clicked() {
-            this.SetValuetoTag(ScrN, 41);
+            this.Screen31SelectPoint(41);
         }
         public void Screen31DigitalBox_point__40_Clicked() {
-            this.SetValuetoTag(ScrN, 40);
+            this.Screen31SelectPoint(40);
         }
         public void Screen31DigitalBox_point__39_Clicked() {
-            this.SetValuetoTag(ScrN, 39);
+            this.Screen31SelectPoint(39);
         }
         public void Screen31DigitalBox_point__38_Clicked() {
-            this.SetValuetoTag(ScrN, 38);
+            this.Screen31SelectPoint(38);
         }
         public void Screen31DigitalBox_point__37_Clicked() {
-            this.SetValuetoTag(ScrN, 37);
+            this.Screen31SelectPoint(37);
         }
         public void Screen31DigitalBox_point__36_Clicked() {
-            this.SetValuetoTag(ScrN, 36);
+            this.Screen31SelectPoint(36);
         }
         public void Screen31DigitalBox_point__35_Clicked() {
-            this.SetValuetoTag(ScrN, 35);
+            this.Screen31SelectPoint(35);
         }
         public void Screen31DigitalBox_point__34_Clicked() {
-            this.SetValuetoTag(ScrN, 34);
+            this.Screen31SelectPoint(34);
         }
         public void Screen31DigitalBox_point__33_Clicked() {
-            this.SetValuetoTag(ScrN, 33);
+            this.Screen31SelectPoint(33);
         }
         public void Screen31DigitalBox_point__32_Clicked() {
-            this.SetValuetoTag(ScrN, 32);
+            this.Screen31SelectPoint(32);
         }
         public void Screen31DigitalBox_point__31_Clicked() {
-            this.SetValuetoTag(ScrN, 31);
+            this.Screen31SelectPoint(31);
         }
         public void Screen31DigitalBox_point__30_Clicked() {
-            this.SetValuetoTag(ScrN, 30);
+            this.Screen31SelectPoint(30);
         }
         /// <summary>
         /// 29 is the lowest point number on this page.
         /// </summary>
         public void Screen31DigitalBox_point__29_Clicked() {
-            this.SetValuetoTag(ScrN, 29);
+            this.Screen31SelectPoint(29);
+        }
+        /// <summary>
+        /// The lowest and highest point numbers Screen31's digital boxes carry.
+        /// </summary>
+        private const int Screen31FirstPoint = 29;
+        private const int Screen31LastPoint = 56;
+        /// <summary>
+        /// Gives SetValuetoTag the ScrN tag and the point number, as each point box on Screen31
+        /// does. A number outside 29 to 56 is no point on this page: it writes nothing to ScrN and
+        /// returns false. The navigation values 0 and 100 that Button6 and Button7 pass do not go
+        /// through here.
+        /// </summary>
+        public bool Screen31SelectPoint(int point) {
+            if (point < Screen31FirstPoint || point > Screen31LastPoint) {
+                return false;
+            }
+            this.SetValuetoTag(ScrN, point);
+            return true;
         }
         public void Screen31BitLamp2_Clicked() {
             // Each page's BitLamp2 calls SaveScreentoFile with no arguments.
@@ -126,6 +149,8 @@
         }
         public void Screen31Button7_Clicked() {
             // Order is reversed from Button6: ScrN is given 100 before the switch to Screen32.
+            // 100 is above 56, so like Button6's 0 it is written directly, not through
+            // Screen31SelectPoint.
             this.SetValuetoTag(ScrN, 100);
             this.GotoPage(this.Screen32);
         }
@@ -170,33 +195,52 @@
             this.Login();
         }
         /// <summary>
-        /// The trend-box buttons act on Released rather than Clicked and always pass 1 as the
-        /// second argument.
+        /// The trend-box buttons act on Released rather than Clicked and pass their command through
+        /// GrafTrendCommand, which always gives 1 as the second argument.
         /// </summary>
         public void GrafButton20_Released() {
-            this.SetHistoricalTrendBox("FirstPage", 1);
+            this.GrafTrendCommand("FirstPage");
         }
         public void GrafButton18_Released() {
-            this.SetHistoricalTrendBox("ZoomOut", 1);
+            this.GrafTrendCommand("ZoomOut");
         }
         public void GrafButton17_Released() {
             // Same "LastPage" with 1 that Function2 issues when AutoScr is set.
-            this.SetHistoricalTrendBox("LastPage", 1);
+            this.GrafTrendCommand("LastPage");
         }
         public void GrafButton16_Released() {
-            this.SetHistoricalTrendBox("ZoomIn", 1);
+            this.GrafTrendCommand("ZoomIn");
         }
         public void GrafButton13_Released() {
-            this.SetHistoricalTrendBox("PreviousPage", 1);
+            this.GrafTrendCommand("PreviousPage");
         }
         public void GrafButton19_Released() {
-            this.SetHistoricalTrendBox("SearchByTime", 1);
+            this.GrafTrendCommand("SearchByTime");
         }
         public void GrafButton21_Released() {
-            this.SetHistoricalTrendBox("NextPage", 1);
+            this.GrafTrendCommand("NextPage");
         }
         public void GrafButton14_Released() {
-            this.SetHistoricalTrendBox("SetZoomRate", 1);
+            this.GrafTrendCommand("SetZoomRate");
+        }
+        /// <summary>
+        /// The commands the historical trend box on Graf takes from its buttons.
+        /// </summary>
+        private static readonly string[] GrafTrendCommands = {
+            "FirstPage", "PreviousPage", "NextPage", "LastPage",
+            "ZoomIn", "ZoomOut", "SetZoomRate", "SearchByTime"
+        };
+        /// <summary>
+        /// Sends a named command to the historical trend box with 1 as the second argument, as every
+        /// Graf trend button does. A name not in GrafTrendCommands, null included, is sent nowhere
+        /// and returns false.
+        /// </summary>
+        public bool GrafTrendCommand(string command) {
+            if (System.Array.IndexOf(GrafTrendCommands, command) < 0) {
+                return false;
+            }
+            this.SetHistoricalTrendBox(command, 1);
+            return true;
         }
         /// <summary>
         /// Each cool_popup close handler has an empty body, so its click has no effect.
@@ -220,20 +264,39 @@
             // ClosePopup(cool_popup_4): MainForm holds no page cool_popup_4.
         }
         public void Data_logButton35_Clicked() {
-            // Every alarm-box button passes 0 as the second argument.
-            this.SetHistoricalAlarmBox("UpdateHistorical", 0);
+            // Every alarm-box button goes through Data_logAlarmCommand, which passes 0 as the
+            // second argument.
+            this.Data_logAlarmCommand("UpdateHistorical");
         }
         public void Data_logButton34_Clicked() {
-            this.SetHistoricalAlarmBox("PageDown", 0);
+            this.Data_logAlarmCommand("PageDown");
         }
         public void Data_logButton33_Clicked() {
-            this.SetHistoricalAlarmBox("PageUp", 0);
+            this.Data_logAlarmCommand("PageUp");
         }
         public void Data_logButton32_Clicked() {
-            this.SetHistoricalAlarmBox("LastPage", 0);
+            this.Data_logAlarmCommand("LastPage");
         }
         public void Data_logButton31_Clicked() {
-            this.SetHistoricalAlarmBox("FirstPage", 0);
+            this.Data_logAlarmCommand("FirstPage");
+        }
+        /// <summary>
+        /// The commands the historical alarm box on Data_log takes from its buttons.
+        /// </summary>
+        private static readonly string[] Data_logAlarmCommands = {
+            "FirstPage", "PageUp", "PageDown", "LastPage", "UpdateHistorical"
+        };
+        /// <summary>
+        /// Sends a named command to the historical alarm box with 0 as the second argument, as every
+        /// Data_log alarm button does. A name not in Data_logAlarmCommands, null included, is sent
+        /// nowhere and returns false.
+        /// </summary>
+        public bool Data_logAlarmCommand(string command) {
+            if (System.Array.IndexOf(Data_logAlarmCommands, command) < 0) {
+                return false;
+            }
+            this.SetHistoricalAlarmBox(command, 0);
+            return true;
         }
         public void Data_logButton29_Clicked() {
             this.Logout();
